Enemy snowballs are aimed at the spot where the player stands at the moment of the throw, plus some random scatter. A ball then flies for a noticeable time, so a player who keeps moving is never in danger: every volley lands where they used to be. Enemies should lead a moving player and aim roughly where the player will be when the ball arrives. The existing scatter, the random throw speed and the throw timing should stay as they are, and a player standing still should be targeted exactly as today.

Today the state works like this. Each throw spawns a pooled ball at the hand, or at a fixed offset from the character when there is no hand. It then builds `endPos` from `playerTran.position` plus three random offsets, draws a speed `v` between 15 and 36, and passes all of it to `CurveTool.Instance.AtkFrie`. The target is a snapshot of where the player is when the ball leaves. Nothing in the state looks at how the player is moving, so the aim is always behind a moving player by however far they travel while the ball is in the air.

The scatter hides this only partly. X and Y vary by up to 5 either way, and Z is always 3 to 6 below the player. A player running steadily in one direction therefore gets a cloud of hits centred on a point they have already left. The cause lies entirely in how `endPos` is formed, so the fix belongs in this state and not in the ball or the curve tool.

The state needs an estimate of the player's velocity. `Act` already runs every tick while the state is active and already adds `Time.deltaTime` to `helpAtkTime`. That is the natural place to sample the player's position, work out a per-frame velocity and keep a smoothed running value. I will keep `lastPlayerPos` and `playerVelocity` as fields. A small helper blends each new sample in with `Vector3.Lerp`, using a weight of `Mathf.Clamp01(velocitySmoothing * dt)` with `velocitySmoothing` set to 8. One frame of jitter, or a frame where the transform snaps, then shifts the estimate only a little. When `deltaTime` is zero, for example while paused, the helper skips the sample and avoids dividing by zero. I zero the vertical part of each sample. Y already scatters by 5, and leading a jump would send balls over the player's head once they land.

The estimate has to start clean on every entry. `DoBeforeEntering` sets `lastPlayerPos` to the current player position and clears `playerVelocity`. Without that, the first sample after re-entering would cover the whole time the enemy spent in other states and would look like a huge jump. `DoAfterLeaving` also clears the velocity, alongside its existing resets of `helpAtkTime` and `atkIndex`. There is one side effect of starting from zero. At 60 frames per second the weight per frame is about 0.13. By the first throw at 0.4 s, which is roughly 24 frames, the estimate has closed about 97% of the gap to the true velocity. The first throw is therefore led almost fully.

Prediction needs a flight time. `AtkFrie` takes a speed and launches along a curve, and `v` is probably close to units per second along the path. I estimate the time as straight-line distance divided by `v`. I then make a second pass: I measure again from the throw origin to the led point and recompute the time from that. That corrects most of the error when the player is running toward or away from the enemy. A full intercept solve would be overkill, given that the curve is not straight and the result is scattered by several units anyway.

I add two constants to keep the lead from running away. `leadFactor` is 0.8, so the enemy under-leads slightly and a player who stops or turns is not punished much harder than now. `maxLeadTime` is 1.5 s and caps how far ahead the aim can move. Without the cap, a slow throw at a distant player could put the target far off. If `v` is zero or negative, the helper returns the current player position. `Random.Range(15f,36f)` never yields such a value, but the helper should not divide by zero if the range ever changes.

For the throw itself, I draw `v` before building `endPos`, because the prediction needs it. The jitter is then applied around the predicted point instead of around `playerTran.position`. I keep the draws in the same order, X then Y then Z then speed. The random sequence per throw stays the same, and only the centre of the scatter moves. I pass `pos`, the spawn point already computed from the hand or the fallback offset, as the origin for the distance. Flight time then reflects where the ball really starts.

An alternative would be to read the player's `Rigidbody` velocity. The player is found only through its tag and transform. Whether it moves through a rigidbody, a character controller or direct transform writes probably still has to be checked. Differencing positions works for all three, which is why I prefer it. Another option is to shrink the scatter so more balls land near the player. That would make standing still more dangerous without doing anything about running, which is the actual gap.

Here is a worked example. The player moves at 6 units per second directly away from an enemy whose hand is 20 units away, and the throw speed comes out at 20. Today the ball is aimed at the player's current position plus jitter. Under the straight-line estimate the player is 6 units past that point on arrival. With the new lines, the first guess is 1 s of flight, which leads by 6 × 1 × 0.8 = 4.8. The second distance is then 24.8, giving 1.24 s and a lead of about 5.95 along the direction of motion. The scatter is centred almost on the arrival point. For a stationary player the smoothed velocity stays at zero, the predicted point equals `playerTran.position`, and `endPos` is exactly what it is today for the same random draws.

Some comments have to follow. The file header says the ball is aimed at a jittered point around the player, and it now needs to say that the point is where the player is expected to be when the ball arrives. The inline comment on `randomZ` says balls aim at a lower z than the player. It now becomes lower than the predicted position. The throw timing, the counting in `atkCount` and `atkIndex`, and the transitions in `Reason` do not change. Other code only constructs this state and requests `Transition.Atk`, so no caller needs to change.

A test should check the following. A stationary player gives identical `endPos` values for a fixed random seed. A player moving at constant speed along one axis gets an aim point shifted along that axis by about 0.8 times speed times estimated flight time, and never more than 1.5 s worth. The vertical movement of a jumping player is ignored. Leaving and re-entering the state after the player has moved far away does not produce a spike in the estimate on the first tick.

One limit remains. The velocity estimate trails sudden direction changes by a few frames because of the smoothing. A player who reverses just before a throw can still be missed, which seems acceptable and keeps some room for dodging.

@@ -1,7 +1,9 @@
 /*
  * The enemy attack state. On entry it picks a random number of throws between 1 and the role's
  * AtkTimer. Each throw spawns a pooled snowball at the hand, or at a fixed offset when there is no
- * hand, aims it at a jittered point around the player and launches it along a curve. Throws are
+ * hand, aims it at a jittered point around where the player is expected to be when the ball
+ * arrives (leading a moving player by a smoothed estimate of its horizontal velocity) and
+ * launches it along a curve. Throws are
  * spaced one attack-animation length apart after an initial 0.4 s. When the throws run out the
  * state moves on, and a hit sends it to the hurt state.
  */
@@ -21,6 +23,14 @@
     private float rX = 5;
     private float rY = 5;
     private float rZ = 3;
+    private Vector3 lastPlayerPos;
+    private Vector3 playerVelocity;
+    // Fraction of the predicted player travel applied to the aim; 1 would be a full lead.
+    private const float leadFactor = 0.8f;
+    // Longest flight time, in seconds, that the lead is allowed to account for.
+    private const float maxLeadTime = 1.5f;
+    // How quickly the velocity estimate follows new samples, per second.
+    private const float velocitySmoothing = 8f;
 
     public Atk(FSMSystem fsm) : base(fsm)
     {
@@ -38,6 +48,9 @@
         atkCount = Random.Range(1, maxAtkTimer + 1);
         fsm._character.PlayAnim("Atk", true);
         atkTime = fsm._character.GetAnimLenth("Atk");
+        // Start the velocity estimate fresh so time spent in other states is not read as movement.
+        lastPlayerPos = playerTran.position;
+        playerVelocity = Vector3.zero;
     }
 
     public override void DoAfterLeaving()
@@ -45,12 +58,14 @@
         atkCount = fsm._character.RoleModel.AtkTimer;
         helpAtkTime = 0;
         atkIndex = 0;
+        playerVelocity = Vector3.zero;
 
     }
 
     public override void Act(ICharacter cha = null)
     {
         helpAtkTime += Time.deltaTime;
+        TrackPlayerVelocity();
         // Throw n fires at n animation lengths plus 0.4 s; with a 1.2 s clip the throws come at
         // 0.4, 1.6 and 2.8 s after entry.
         if (helpAtkTime >= atkTime * atkIndex + animAtkTime)
@@ -78,16 +93,48 @@
             float randomX = Random.Range(-rX, rX);
             float randomY = Random.Range(-rY, rY);
             // With rZ 3 the z offset lies between -6 and -3, so balls always aim at a lower z than
-            // the player, while x and y scatter within 5 either way.
+            // the predicted player position, while x and y scatter within 5 either way.
             float randomZ = Random.Range(-2 * rZ, -rZ);
 
-            Vector3 endPos = new Vector3(playerTran.position.x + randomX, playerTran.position.y + randomY, playerTran.position.z + randomZ);
 			float v = Random.Range(15f,36f);
+            // Aim around where the player should be when the ball arrives, not where they stand now.
+            Vector3 aimPos = PredictPlayerPosition(pos, v);
+            Vector3 endPos = new Vector3(aimPos.x + randomX, aimPos.y + randomY, aimPos.z + randomZ);
             CurveTool.Instance.AtkFrie(ball.transform,endPos,v); 
             
             atkCount--;
             atkIndex++;
         }
+    }
+
+    private void TrackPlayerVelocity()
+    {
+        Vector3 current = playerTran.position;
+        float dt = Time.deltaTime;
+        if (dt > 0f)
+        {
+            Vector3 sample = (current - lastPlayerPos) / dt;
+            // Jumps are not led; the y scatter already covers vertical movement.
+            sample.y = 0f;
+            // Smooth the estimate so a single jittery frame does not throw the aim off.
+            playerVelocity = Vector3.Lerp(playerVelocity, sample, Mathf.Clamp01(velocitySmoothing * dt));
+        }
+        lastPlayerPos = current;
+    }
+
+    private Vector3 PredictPlayerPosition(Vector3 from, float speed)
+    {
+        Vector3 target = playerTran.position;
+        if (speed <= 0f)
+        {
+            return target;
+        }
+        // First guess: straight-line flight time to where the player stands now.
+        float flightTime = Vector3.Distance(from, target) / speed;
+        Vector3 led = target + playerVelocity * (Mathf.Min(flightTime, maxLeadTime) * leadFactor);
+        // Second pass: measure again to the led point to tighten the estimate.
+        flightTime = Vector3.Distance(from, led) / speed;
+        return target + playerVelocity * (Mathf.Min(flightTime, maxLeadTime) * leadFactor);
     }
 
     public override void Reason(ICharacter cha = null)
